The light curtain shows hard upright lines where its path starts and stops. On an open line, both ends are cut off at full brightness, so it looks like the edge of a wall instead of light. On a looped line, the texture rarely comes round to a whole repeat, so it jumps at the starting point.

Open curtains should fade to nothing over about six world units at each end, and lines too short for that should peak in the middle. Loops, including lines that end where they began, should stay at full strength and join seamlessly, even if the texture stretches or shrinks slightly. Existing callers must need no changes.

The curtain is meant to read as light rather than a wall, and vertically it does: each column has a ground vertex in the tint and a top vertex with the same colour at alpha zero. Along the path there is no equivalent. Every ground vertex gets the same tint, including the first and last ones, so an open line stops at a full-strength upright edge. The gradient softens the top and leaves the two sides sharp.

A closed line has no ends, but it has a different upright line. The texture coordinate is the running distance divided by TileLength, which is 40, and the extra column that repeats point 0 carries the coordinate of the whole perimeter. The first column carries 0. The picture only matches across that join if the perimeter happens to be a multiple of 40, and nothing in Build makes that happen.

Take a looped square with sides of 24 units. Its perimeter is 96, and the five columns currently get u values of 0, 0.6, 1.2, 1.8 and 2.4. The last column sits exactly on the first, yet one samples the texture at 0.4 into a tile and the other at its start. If I round 2.4 to 2 repeats, each tile becomes 48 units long and the columns get 0, 0.5, 1, 1.5 and 2. The join then falls on a tile boundary on both sides.

The price is that the tile length on a loop is no longer exactly 40. For any loop of at least 20 units it stays between 20 and 60, and it gets closer to 40 as the perimeter grows. Below 20 units I hold it at one whole repeat, because zero repeats would smear a single texture column around the loop. I prefer this to blending the texture over a stretch near the join, which would need a second set of coordinates and a material that understands them. Open lines have no join to match, so they keep 40.

For the open case, the obvious cheap answer is to zero the alpha of the first and last ground vertices. That makes the fade as wide as whatever the first and last segments happen to be. A line with two points would lose its brightness everywhere, and a densely sampled line would fade over a sliver. The width needs to be a distance in the world, so I add a column at that distance from each end, carrying full strength, and let the vertices between it and the end take a share based on their own distance.

With the three points at x = 0, 30 and 60, the present code writes three columns, all in the same tint at the ground, with u values 0, 0.75 and 1.5. With a six-unit fade there are five columns, at 0, 6, 30, 54 and 60. Their u values are 0, 0.15, 0.75, 1.35 and 1.5, so the texture stays where it was, and their ground strengths are 0, 1, 1, 1 and 0. The middle 48 units look as they do today.

A line shorter than twelve units has no room for two full fades. I cap each fade at half the length, so a line of four units rises over two units and falls over the next two. Both added columns then land on the same midpoint, which gives a segment of zero width between them. It covers no area and draws nothing, so I see no reason to treat it as a special case.

I always add exactly two columns to an open line, even when one of them coincides with an existing point. Skipping coincident ones would save a couple of vertices, but the column count would then flicker as a line moves, and each flicker would reallocate the arrays and rebuild the triangles. With a fixed count, the size still follows from the point count and whether the line is a ring, and the existing comparison against builtFor goes on doing its job.

Some rings are drawn without the loop flag, by repeating the first point at the end. If I trusted only the flag, such a ring would get a dark gap cut into it, which is worse than what it has today. So a line of at least four points whose ends lie within 0.05 units of each other counts as a ring. It gets the whole-repeat texture, no fade and no added columns. Four is the smallest count that can describe a triangle with its start repeated, so a three-point line that goes out and straight back still fades.

Both parts need the full length before any column is written, whereas the present loop only accumulates distance as it goes. I therefore measure the path first into a reusable buffer, and the column loop reads from it. That buffer can be longer than needed, because it is never handed to the mesh. The vertex, colour and coordinate arrays still have to match the column count exactly, as the comment above their allocation says.

Placing an added column means interpolating between the two points on either side of its distance. The loop puts it in just before the first point at or beyond that distance. The last point lies at the full length, so both are placed by the time it is written and the arrays are filled completely. When all points coincide, the length is zero; the interpolation then returns the earlier point, the fade share returns zero instead of dividing by zero, and a ring falls back to the ordinary tile length. No invalid number reaches the mesh from any of these.

The name ringN has to go, because the number of path points and the number of columns are now different on an open line. I use one name for each, and the index loop, the mesh clear and the triangle upload all take the column count. The order of clearing first, then vertices, then triangles stays as it is. The comments that promise two vertices per point and one tile per 40 units stop being true, so they need new wording.

No public signature moves. I know of two curtains in the skill aiming code, 6 and 5 units high, which simply pass their lines to Sync, and those calls carry on working. Whether those lines are loops probably depends on the skill being aimed, so how each one looks afterwards still has to be checked on screen. The whole-repeat join also relies on the curtain texture wrapping horizontally, which the existing comment about repeating suggests but which is worth confirming.

A test should pin down the mesh for a few lines. The 0, 30, 60 line should give ten vertices, ground alpha of zero at both ends and the full tint alpha at x = 6 and x = 54. The square of side 24 should give ten vertices, with u ending at 2 within a small tolerance. The same square drawn unlooped with its first corner repeated should give the same vertices and coordinates as the looped one. A four-unit line should reach full strength only at its midpoint, and moving a line without changing its point count should leave the triangle count alone as long as it stays open or stays a ring.

@@ -5,9 +5,11 @@
     /// <summary>
     /// A glowing curtain thrown up along a polyline. Spells draw a
     /// <see cref="LineRenderer"/> along a path, so the curtain is sampled off
-    /// that line (<see cref="Sync"/>). The mesh is two verts per point —
-    /// the ground, and the ground plus a height — faded out to the top by a
-    /// vertex gradient, so it reads as light rather than a wall.
+    /// that line (<see cref="Sync"/>). The mesh is a row of columns, two verts
+    /// each — the ground, and the ground plus a height — faded out to the top
+    /// by a vertex gradient, so it reads as light rather than a wall. An open
+    /// line also fades out towards both ends, and a ring repeats its texture a
+    /// whole number of times, so neither shows a hard upright edge.
     /// </summary>
     public sealed class RanLightCurtain
     {
@@ -19,8 +21,15 @@
         float height;
 
         // One texture tile per 40 world units of path, so a long curtain
-        // repeats its texture instead of stretching it.
+        // repeats its texture instead of stretching it. A ring bends this
+        // a little to fit a whole number of tiles (see TileFor).
         const float TileLength = 40f;
+        // How far in from each end of an open line the curtain reaches full
+        // strength, in world units.
+        const float EndFade = 6f;
+        // Ends closer together than this count as the same point.
+        const float JoinDistance = 0.05f;
+        float[] dist = new float[0];   // distance along the path at each point
         Vector3[] pts = new Vector3[0];
         Vector3[] verts = new Vector3[0];
         Color[] cols = new Color[0];
@@ -88,32 +97,82 @@
             Build(pts, n, line.loop);
         }
 
+        /// <summary>True when an unlooped line still draws a ring, by repeating its
+        /// first point at the end. The smallest such ring is a triangle, 4 points.</summary>
+        static bool EndsMeet(Vector3[] points, int count)
+        {
+            return count > 3 && Vector3.Distance(points[0], points[count - 1]) <= JoinDistance;
+        }
+
+        /// <summary>Fills <see cref="dist"/> for the path and returns its full length.</summary>
+        float Measure(Vector3[] points, int count, int pathN)
+        {
+            if (dist.Length < pathN) dist = new float[pathN];
+            dist[0] = 0f;
+            for (int i = 1; i < pathN; i++)
+                dist[i] = dist[i - 1] + Vector3.Distance(points[i - 1], points[i % count]);
+            return dist[pathN - 1];
+        }
+
+        /// <summary>World units per texture tile. On a ring the length is adjusted so
+        /// that a whole number of tiles, at least one, fits around it.</summary>
+        static float TileFor(float total, bool ring)
+        {
+            if (!ring || total <= 0f) return TileLength;
+            return total / Mathf.Max(1, Mathf.RoundToInt(total / TileLength));
+        }
+
+        /// <summary>0 at either end of an open line, rising to 1 at
+        /// <paramref name="fade"/> units in.</summary>
+        static float EndStrength(float at, float total, float fade)
+        {
+            if (fade <= 0f) return 0f;
+            return Mathf.Clamp01(Mathf.Min(at, total - at) / fade);
+        }
+
+        void WriteColumn(int col, Vector3 foot, Vector3 up, float u, float strength)
+        {
+            int v = col * 2;
+            verts[v + 0] = foot;
+            verts[v + 1] = foot + up;
+            cols[v + 0] = new Color(tint.r, tint.g, tint.b, tint.a * strength);
+            cols[v + 1] = new Color(tint.r, tint.g, tint.b, 0f);
+            uvs[v + 0] = new Vector2(u, 0.02f);
+            uvs[v + 1] = new Vector2(u, 0.98f);
+        }
+
         /// <summary>
         /// Reads points 0..count-1, then appends point 0 again when the
-        /// line is closed.
+        /// line is closed. A line whose ends stay apart gets two more columns,
+        /// where the fade at each end meets the full-strength middle.
         /// </summary>
         void Build(Vector3[] points, int count, bool closed)
         {
             // A closed line gets one extra column that repeats point 0, so the last segment runs
             // back to the start. For example, 4 looped points give 5 columns, 10 verts and 4
             // segments (24 indices).
-            int ringN = closed ? count + 1 : count;
+            int pathN = closed ? count + 1 : count;
+            bool ring = closed || EndsMeet(points, count);
+            // Both fade columns are added even where one lands on a point, so the column count
+            // does not flicker while an open line moves.
+            int colN = ring ? pathN : pathN + 2;
+            float total = Measure(points, count, pathN);
             // The arrays must match the vertex count exactly, because the whole array is handed to
             // the mesh. They are reallocated only when that count changes.
-            if (verts.Length != ringN * 2)
+            if (verts.Length != colN * 2)
             {
-                verts = new Vector3[ringN * 2];
-                cols = new Color[ringN * 2];
-                uvs = new Vector2[ringN * 2];
+                verts = new Vector3[colN * 2];
+                cols = new Color[colN * 2];
+                uvs = new Vector2[colN * 2];
             }
 
             // The index layout depends only on the column count, so it is rebuilt only when that
             // count changes.
-            if (builtFor != ringN)
+            if (builtFor != colN)
             {
                 // Two triangles per segment, between each column and the next.
-                tris = new int[(ringN - 1) * 6];
-                for (int i = 0; i < ringN - 1; i++)
+                tris = new int[(colN - 1) * 6];
+                for (int i = 0; i < colN - 1; i++)
                 {
                     int v = i * 2;
                     int ti = i * 6;
@@ -130,38 +189,40 @@
             // The height is a world-space vertical offset turned into local space, so a rotated or
             // scaled parent still raises the curtain straight up by that many world units.
             Vector3 up = t.InverseTransformVector(Vector3.up * height);
-            Color bot = tint;
-            Color top = new Color(tint.r, tint.g, tint.b, 0f);
-            // u == world-space distance along the path / TileLength; a closed
-            // loop keeps measuring as it returns to point zero.
-            float distance = 0f;
-            Vector3 prev = points[0];
-            for (int i = 0; i < ringN; i++)
+            // u == world-space distance along the path / tile. For an open line through
+            // x = 0, 30 and 60, u at those points is 0, 0.75 and 1.5.
+            float tile = TileFor(total, ring);
+            // A line too short for two full fades peaks at its middle.
+            float fade = ring ? 0f : Mathf.Min(EndFade, total * 0.5f);
+            int col = 0;
+            int cuts = ring ? 2 : 0;   // fade columns already placed; a ring needs none
+            for (int i = 0; i < pathN; i++)
             {
+                // A fade column goes in just before the first point at or past its distance.
+                // The last point is at the full length, so both are placed by then.
+                while (i > 0 && cuts < 2)
+                {
+                    float at = cuts == 0 ? fade : total - fade;
+                    if (at > dist[i]) break;
+                    Vector3 p = Vector3.Lerp(points[i - 1], points[i],
+                        Mathf.InverseLerp(dist[i - 1], dist[i], at));
+                    WriteColumn(col++, t.InverseTransformPoint(p), up, at / tile, 1f);
+                    cuts++;
+                }
+                float strength = ring ? 1f : EndStrength(dist[i], total, fade);
                 // The modulo wraps the extra closing column back onto point 0.
-                Vector3 p = points[i % count];
-                if (i > 0) distance += Vector3.Distance(prev, p);
-                prev = p;
-                Vector3 lp = t.InverseTransformPoint(p);
-                // For points at x = 0, 30 and 60, u is 0, 0.75 and 1.5.
-                float u = distance / TileLength;
-
-                verts[i * 2 + 0] = lp;
-                verts[i * 2 + 1] = lp + up;
-                cols[i * 2 + 0] = bot;
-                cols[i * 2 + 1] = top;
-                uvs[i * 2 + 0] = new Vector2(u, 0.02f);
-                uvs[i * 2 + 1] = new Vector2(u, 0.98f);
+                Vector3 lp = t.InverseTransformPoint(points[i % count]);
+                WriteColumn(col++, lp, up, dist[i] / tile, strength);
             }
             // The old triangles are cleared before the vertex count changes, so no existing index
             // points past the new vertices.
-            if (builtFor != ringN) mesh.Clear();
+            if (builtFor != colN) mesh.Clear();
             mesh.vertices = verts;
             mesh.colors = cols;
             mesh.uv = uvs;
             // Triangles are set after the vertices, so every index already has a vertex.
-            if (builtFor != ringN) mesh.triangles = tris;
-            builtFor = ringN;
+            if (builtFor != colN) mesh.triangles = tris;
+            builtFor = colN;
             // The points move between builds, so bounds are refreshed each time to keep culling
             // correct.
             mesh.RecalculateBounds();
